The comet roll can barely be tuned. Its hold at full tilt borrows the shake speed setting, read once at startup, so code that attaches the component and configures it afterwards cannot change the hold. The way back always runs at the pace of the way out. I want the hold length and the return pace to be adjustable separately, at any time, for both roll directions. Anything that sets neither must keep today's timing. Also, a roll cancelled during its hold must not leave the next roll with a used-up hold, as happens now.

The comet roll has three phases: it eases out to angleValue, holds there, and eases back. Only the first has a control of its own, which is speed. The hold compares against stayTimeInterval, and Awake fills that from shakeSpeed, a setting whose name says nothing about comets. The return multiplies its elapsed time by the same speed as the outbound ease.

The Awake copy is the more awkward half. The level scene attaches this component with AddComponent, and on an active object Unity runs Awake inside that call. By the time the calling code has a reference and can write to shakeSpeed, stayTimeInterval already holds the initial value. Writing to shakeSpeed later has no effect on the hold. So a component created that way has a hold that no caller can adjust, even though a public field seems to offer it.

The comet controller sets speed to 0.5 and angleValue to 25 or -25. With a hold of one second, that gives two seconds out, one second at full tilt and two seconds back. That is a reasonable default, and it has to stay exactly as it is for code that knows nothing about the new settings.

I want two public fields next to speed: cometStayTime in seconds and cometReturnSpeed in the same unit as speed. Both need a value that means "not set". For the hold, zero is a sensible request, so a negative number has to be the unset marker, and the field starts at -1. For the return pace, zero or less would never finish the ease, so those values can mean "use speed", and the field starts at 0.

The simplest alternative is to read shakeSpeed live in Update instead of the copy. That would let callers change the hold, but it ties the comet more firmly to a shake setting, and it would alter timing for any code that writes shakeSpeed after Awake today and sees no effect. Keeping the copy as the fallback avoids that. Only the comment in Awake needs to change, because the copy is no longer always the hold time.

The fallback rules go into two small private methods, GetCometStayTime and GetCometReturnSpeed. Update asks them every frame, so a new value counts immediately, even in the middle of a roll. I accept the consequence that changing the return pace while the roll is already on its way back rescales the elapsed fraction and makes the angle jump. The same is already true of speed.

The shape of the comet code matters here. The branch on CometDir holds two copies of the same phase logic, which differ only in which sign of curCometDir counts as outbound. Adding the settings to both copies would mean four places to keep in step, and a slip would show up only for one roll direction. I would rather work out the phase once, in a local called isOutbound, and keep a single copy of each phase.

That test has to preserve the odd cases. At present a positive CometDir treats a positive curCometDir as outbound, and any other CometDir, including zero, treats a negative curCometDir as outbound. A curCometDir of zero falls into the return in both cases. A conditional expression with those same two comparisons keeps all of that. Multiplying the two values and checking the sign would not: CometDir at zero with a negative curCometDir is outbound now, and the product would call it a return.

The phase also has to be known before the elapsed fraction is computed, since the fraction now depends on which pace applies. When the hold ends, startCometTime is restarted and curCometDir flips, so the first frame of the return measures from a fresh start with the return pace. No time from the outbound ease leaks into it.

For concrete numbers, take speed 0.5, angleValue 25, a fallback hold of one second, cometStayTime 3 and cometReturnSpeed 1, ignoring frame granularity. Four seconds after the start, the present code is one second into the return, at fraction 0.5, so the angle is 12.5. With the new settings the roll is still holding at 25 at that point. The hold ends at five seconds, the angle passes 12.5 at five and a half, and the move ends at six. With both settings left alone, the four-second angle is 12.5 again and the move ends at five.

The hold timer has a flaw that adjustable holds would make easier to hit. startStayTime goes back to -1 only when the hold runs out. If another script calls SetMoveTrack(false) during the hold, which the visualizer master can do while a move is running, the old timestamp survives. When a new comet starts later than the hold length after that timestamp, the first frame finds the hold already over and flips curCometDir. The angle goes from 0 straight to about 25 on the next frame and then eases back, so the outbound ease and the hold are both lost. A longer hold leaves a wider window for that interruption.

I clear the timer in SetMoveTrack when it receives false. Doing it in Update where the pose is restored would miss a cancel followed by a new start before Update runs. The comment there says that passing false only clears moveTrack, so it has to be corrected too. I leave isShootComet untouched on a cancel, because other scripts write that flag and changing its lifetime is a separate question.

A hold of zero deserves a look. The timer starts on the first frame past the end of the outbound ease, and the comparison is strictly greater, so zero elapsed seconds does not pass. The flip comes on the following frame, assuming time advances. The roll therefore touches full tilt and turns back, which is what someone asking for no hold would expect.

A test should pin the default timing for both signs of CometDir first, since the merged branch must not shift either. Then it should check a custom hold with the default return, a custom return with the default hold, and a hold of zero. Setting cometStayTime after the component is attached should take effect, because that is the case that fails today. Last, cancelling during the hold and starting another comet well afterwards should show an angle that grows from zero and a full hold.

@@ -1,7 +1,8 @@
 /*
  * While moveTrack is set, rolls, lifts or drops the object. When the flag clears, the object
  * returns to the pose saved in Awake and the component disables itself. Comet mode eases the roll
- * out to angleValue, holds it, eases it back and then ends the move. Otherwise curveType chooses a
+ * out to angleValue, holds it, eases it back and then ends the move; cometStayTime and
+ * cometReturnSpeed set the hold and the pace of the way back. Otherwise curveType chooses a
  * lift or drop with a tilt, or a fixed roll. DidPause freezes Update and shifts the comet timers,
  * so the ease resumes where it stopped.
  */
@@ -35,6 +36,11 @@
 	public bool 	isShootComet;
 	public float	CometDir;
 	public float	speed;
+	// Seconds the comet roll holds at angleValue. A negative value keeps the hold that Awake takes
+	// from shakeSpeed.
+	public float	cometStayTime = -1.0f;
+	// Pace of the comet's return ease, in the same unit as speed. 0 or less means speed is used.
+	public float	cometReturnSpeed = 0.0f;
 	private float	startStayTime = -1.0f;
 	private float	stayTimeInterval;
 
@@ -44,7 +50,8 @@
 		orgPos = transform.position;
 		upPos = orgPos + Vector3.up * amoutShake;
 		downPos = orgPos - Vector3.up * amoutShake;
-		// The hold time at full roll reuses shakeSpeed.
+		// The hold time at full roll falls back to this copy of shakeSpeed while cometStayTime is
+		// negative.
 		stayTimeInterval = shakeSpeed;
 		isPause = false;
 		hudDrawScript = (HUDDrawScript)FindObjectOfType(typeof(HUDDrawScript));
@@ -61,8 +68,12 @@
 		if(!gameDataScript.canTrackSway) return;
 		if(gameDataScript.difficultyLevel == 0) return;
 		moveTrack = move;
-		// Passing false only clears moveTrack. The next Update then restores the pose and disables
-		// the component.
+		// Passing false clears moveTrack and stops a running hold timer, so the next comet roll gets
+		// its full hold. The next Update then restores the pose and disables the component.
+		if(!move)
+		{
+			startStayTime = -1f;
+		}
 		if(move)
 		{
 			enabled = move;
@@ -81,68 +92,41 @@
 			if(isShootComet)
 			{
 				hudDrawScript.alpha = 0.2f;
-				// This local shadows the field and runs from 0 to 1 over 1/speed seconds; for
-				// example, speed 2 gives 0.5 s. Lerp clamps it, so the angle stops at its end
+				// The sign of CometDir decides which sign of curCometDir counts as the outbound
+				// ease and hold; anything else is the return ease.
+				bool isOutbound = (CometDir > 0) ? (curCometDir > 0) : (curCometDir < 0);
+				float phaseSpeed = isOutbound ? speed : GetCometReturnSpeed();
+				// This local shadows the field and runs from 0 to 1 over 1/phaseSpeed seconds; for
+				// example, phaseSpeed 2 gives 0.5 s. Lerp clamps it, so the angle stops at its end
 				// value.
-				float curveElapseTime = (Time.time - startCometTime) * speed;
+				float curveElapseTime = (Time.time - startCometTime) * phaseSpeed;
 				float angle = 0.0f;
-				// The sign of CometDir decides which sign of curCometDir counts as the outbound
-				// ease; the opposite sign is the return ease.
-				if(CometDir > 0 )
+				if(isOutbound)
 				{
-					if(curCometDir > 0)
+					angle = Mathf.Lerp(0.0f,angleValue,curveElapseTime);
+					// -1 marks that the hold timer is not running.
+					if(startStayTime == -1f && curveElapseTime > 1.0f)
 					{
-						angle = Mathf.Lerp(0.0f,angleValue,curveElapseTime);
-						// -1 marks that the hold timer is not running.
-						if(startStayTime == -1f && curveElapseTime > 1.0f)
-						{
-							startStayTime = Time.time;
-						}
-						if(startStayTime != -1f && Time.time - startStayTime > stayTimeInterval)
-						{
-							startCometTime = Time.time;
-							// Flipping the sign starts the return ease with a fresh start time and
-							// a stopped hold timer.
-							curCometDir *= -1.0f;
-							startStayTime = -1;
-						}
-					}
-					else
+						startStayTime = Time.time;
+					}
+					if(startStayTime != -1f && Time.time - startStayTime > GetCometStayTime())
 					{
-						angle = Mathf.Lerp(angleValue,0.0f,curveElapseTime);
-						if(curveElapseTime > 1.0f)
-						{
-							// Clearing both flags lets the next Update restore the pose and
-							// disable the component.
-							isShootComet = false;
-							moveTrack = false;
-						}
+						startCometTime = Time.time;
+						// Flipping the sign starts the return ease with a fresh start time and
+						// a stopped hold timer.
+						curCometDir *= -1.0f;
+						startStayTime = -1;
 					}
 				}
 				else
 				{
-					if(curCometDir < 0)
+					angle = Mathf.Lerp(angleValue,0.0f,curveElapseTime);
+					if(curveElapseTime > 1.0f)
 					{
-						angle = Mathf.Lerp(0.0f,angleValue,curveElapseTime);
-						if(startStayTime == -1f && curveElapseTime > 1.0f)
-						{
-							startStayTime = Time.time;
-						}
-						if(startStayTime != -1f && Time.time - startStayTime > stayTimeInterval)
-						{
-							startCometTime = Time.time;
-							curCometDir *= -1.0f;
-							startStayTime = -1;
-						}
-					}
-					else
-					{
-						angle = Mathf.Lerp(angleValue,0.0f,curveElapseTime);
-						if(curveElapseTime > 1.0f)
-						{
-							isShootComet = false;
-							moveTrack = false;
-						}
+						// Clearing both flags lets the next Update restore the pose and
+						// disable the component.
+						isShootComet = false;
+						moveTrack = false;
 					}
 				}
 				transform.rotation = Quaternion.AngleAxis( angle,Vector3.forward);
@@ -176,6 +160,26 @@
 		}
 		
 	}
+	// Seconds to hold at full roll.
+	private float GetCometStayTime()
+	{
+		if(cometStayTime < 0.0f)
+		{
+			return stayTimeInterval;
+		}
+		return cometStayTime;
+	}
+
+	// Pace of the return ease. A pace of 0 or less would never finish, so it means speed.
+	private float GetCometReturnSpeed()
+	{
+		if(cometReturnSpeed <= 0.0f)
+		{
+			return speed;
+		}
+		return cometReturnSpeed;
+	}
+
 	public void DidPause(bool pause)
 	{
 		isPause = pause;
